Two conversions from the Kelet form, the information date and the single future payment, set aside values exactly as they came in: the date, the priority code and the Sivug code. Nothing can write them back. A record returned to Kelet form carries the current date and a recomputed priority, and for Lt_Zkifa and Lt_FutureIncome payments the Sivug code is not written at all. Callers need a way to get either record back in Kelet form with the saved values it arrived with. The existing write-back conversions must keep giving what they give today.

The forward conversions for the information date and for one future payment do something the write-back side ignores. Besides filling the working fields, they keep what arrived: Aux_NumDt_Date_AsComeFromKelet takes the Kelet date, and Aux_Lt_PriorityIntegerValue and Aux_Lt_SivugIntegerValue take the two Kelet codes before any lookup. The comments beside them say openly that the reverse methods do not read them. So the information needed to hand back a record as received is already on the object, and this unit offers no way to use it.

For the date the effect depends on what happens between the two conversions. The existing comment itself warns that code elsewhere may change NumDt_Date while the saved copy stays put. The write-back uses NumDt_Date, which is right when the caller wants the working value. It is wrong when the caller wants to echo the input, and today that caller has to know about the Aux_ field and patch the Kelet object by hand.

For the future payment there is a plainer loss. The write-back picks the Sivug lookup by payment type, and for Lt_Zkifa, Lt_FutureIncome and any type the switch does not name it writes no Sivug at all. The Kelet object keeps whatever it held before. The received code is still sitting in Aux_Lt_SivugIntegerValue, but it never reaches the output, so a round trip into a fresh Kelet object drops it silently.

Take a payment of type Lt_Zkifa that arrives with Lt_Sivug 3. The forward method stores 3 in Aux_Lt_SivugIntegerValue. If the caller writes it back into a Kelet object whose Lt_Sivug is 0, the present method leaves 0 there. With the as-received conversion the same record gives 3, because the saved code is copied straight across and no payment type decides whether it is written.

For the date, suppose 15 March 2020 arrives and later code moves NumDt_Date to 1 January 2023. The present write-back puts 1 January 2023 into the Kelet object, and it goes on doing so. The as-received conversion puts 15 March 2020 there, read from the saved copy. If nothing has touched NumDt_Date in between, the two conversions agree, which is a useful property to check.

One tempting route is to make the existing reverse methods read the Aux_ fields. I reject it because those methods describe the working record, and a caller that changed the date or the priority on purpose would see that change vanish. Even the narrow version, filling Sivug from the saved code only for the types without a lookup, would overwrite a value that is kept today, and for a record never filled from Kelet it would write an unset one. Separate methods make the choice explicit at the call.

Another route is a flag parameter on the existing methods. With a required flag every current call would have to change, and with an optional one compiled callers would need rebuilding and a bare true at the call would say little. Names ending in _AsComeFromKelet follow the suffix the date's saved field already carries, so a reader who meets the field finds the method and the other way round.

The date version can lean on the existing reverse method: call it, then overwrite NumDt_Date with the saved date. That keeps the years-or-age number and Lt_Option under a single set of rules, so a field that joins the normal write-back later also reaches this one. The date is assigned twice, which costs nothing worth caring about.

The future payment version should not lean on its counterpart in the same way. That would force the caller to supply a payment type and run the priority and Sivug lookups, only for both results to be replaced. The saved codes were taken before any lookup, so they are already in Kelet form whatever the type is. The new method therefore takes only the record and the Kelet object, which also removes the chance of passing a type that does not belong to the record.

The name, payment date and amount are then needed in two places. Rather than repeat the three assignments, I move them into one private method that both write-backs call. The existing method still writes those fields first, then the priority, then the Sivug switch, so its results and their order stay as they are. The header of this unit warns that paired conversions must stay in step when a field is added, and a shared step helps with exactly that.

There is a limit I want stated in the comments and not left to surprise anyone. Only the date, the priority and the Sivug have saved copies. The years-or-age number, the date option, and the payment's name, date and amount do not, so the as-received methods can only give their current values. Saving more would mean new fields on types defined elsewhere, and I do not think this need justifies that.

The other limit is a record that never came through the forward conversion. Its Aux_ fields were never filled here, so the as-received methods would hand back whatever they hold, probably zeros or an empty date. There is nothing on the object in these lines that tells such a record apart from one that truly arrived with zero, so I do not guess and do not fall back to the working values. The summaries say which records the methods are for.

Several comments have to move with the behaviour. The header says the Aux_ fields are never read by the reverse methods; that stays true of those methods but needs the new readers beside it, together with the fact that these codes go back with no lookup. The notes next to the saved date and the saved codes should point to their readers. The note above the write-back switch should say where the received Sivug can be had. I know the program calls the report-line and management-fee conversions of this unit by name, and neither is touched.

Tests should pin the two examples above, plus a Lt_Tazrim payment whose Lt_Priority and Lt_Sivug are altered after arrival: the normal write-back must follow the altered values and the as-received one must return the codes that came in. A further case should run the normal write-back for Lt_FutureIncome on a Kelet object already holding a Sivug and confirm it is left alone. The saved fields are probably declared with the same types as the Kelet fields they copy, since they are assigned from them directly; that still has to be confirmed by a build.

@@ -8,6 +8,9 @@
  * caller has already built and leaves every field it does not name as it was. Most types come in a
  * forward and reverse pair that must stay in step when a field is added. The date and
  * future-payment forward methods also fill Aux_ fields that their reverse methods never read.
+ * Those fields are read by the two _AsComeFromKelet methods, which write a record back to its
+ * _Kelet type with the saved values it arrived with; saved option codes go back with no lookup,
+ * because they were never converted.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -65,8 +68,9 @@
             // copied; nothing here clears the one the option does not use.
             ref_bH_WiseRetKeletUnit_1_InformationDate.Lt_Option = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_KizvaMeshulemetInformationDate(bH_WiseRetKeletUnit_1_InformationDate_Kelet.Lt_Option);
             // Keeps a second copy of the incoming date. Code elsewhere may change NumDt_Date, but
-            // this field still holds the value as received, because the reverse method below
-            // writes back only NumDt_Date and never reads it.
+            // this field still holds the value as received. The plain reverse method below writes
+            // back NumDt_Date and never reads this copy; the _AsComeFromKelet method after it
+            // writes back this copy instead.
             ref_bH_WiseRetKeletUnit_1_InformationDate.Aux_NumDt_Date_AsComeFromKelet = bH_WiseRetKeletUnit_1_InformationDate_Kelet.NumDt_Date;
             }
 
@@ -89,6 +93,29 @@
             // so an option converted in and back out should give the same code, provided the two
             // lookups stay matched.
             ref_bH_WiseRetKeletUnit_1_InformationDate_Kelet.Lt_Option = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_BH_KizvaMeshulemetInformationDate(bH_WiseRetKeletUnit_1_InformationDate.Lt_Option);
+            }
+
+
+
+
+
+
+        /// <summary>
+        /// Same as the method above, except that the date given back is the one the record came
+        /// in with, not the current NumDt_Date. Only the date has a saved copy, so the
+        /// years-or-age number and the option are given back with their current values. Meant for
+        /// records filled by the Kelet method; in any other record the saved date was not set
+        /// here.
+        /// </summary>
+        public static void P_BH_Put_KizvaMeshulemetInformationDate_Into_KizvaMeshulemetInformationDate_Kelet_AsComeFromKelet(
+                                                                            T_BH_KizvaMeshulemetInformationDate bH_WiseRetKeletUnit_1_InformationDate,
+                                                                            T_BH_DateOption_Kelet ref_bH_WiseRetKeletUnit_1_InformationDate_Kelet)
+            {
+            // The plain reverse method fills every field first, so the two stay in step; then the
+            // date alone is replaced.
+            P_BH_Put_KizvaMeshulemetInformationDate_Into_KizvaMeshulemetInformationDate_Kelet(bH_WiseRetKeletUnit_1_InformationDate,
+                                                                                              ref_bH_WiseRetKeletUnit_1_InformationDate_Kelet);
+            ref_bH_WiseRetKeletUnit_1_InformationDate_Kelet.NumDt_Date = bH_WiseRetKeletUnit_1_InformationDate.Aux_NumDt_Date_AsComeFromKelet;
             }
 
 
@@ -164,7 +191,8 @@
             ref_BH_CommonKeletPeletUnit_1_OneFutureHadPeami.NumDt_TashlumDate = bH_CommonKeletPeletUnit_1_OneFutureHadPeami_Kelet.NumDt_TashlumDate;
             ref_BH_CommonKeletPeletUnit_1_OneFutureHadPeami.NumDb_Amount = bH_CommonKeletPeletUnit_1_OneFutureHadPeami_Kelet.NumDb_Amount;
             // The two Aux_ fields keep the Kelet priority and Sivug values exactly as received,
-            // before any lookup; the reverse method does not read them.
+            // before any lookup. The plain reverse method does not read them; the
+            // _AsComeFromKelet method does, and gives them back unchanged for every payment type.
             ref_BH_CommonKeletPeletUnit_1_OneFutureHadPeami.Aux_Lt_PriorityIntegerValue = bH_CommonKeletPeletUnit_1_OneFutureHadPeami_Kelet.Lt_Priority;
             ref_BH_CommonKeletPeletUnit_1_OneFutureHadPeami.Aux_Lt_SivugIntegerValue = bH_CommonKeletPeletUnit_1_OneFutureHadPeami_Kelet.Lt_Sivug;
             // Priority is converted for every payment type, before the switch, so it is filled
@@ -206,13 +234,13 @@
                                                                                    T_BH_OneFutureHadPeami bH_CommonKeletPeletUnit_1_OneFutureHadPeami,
                                                                                    T_BH_OneFutureHadPeami_Kelet ref_BH_CommonKeletPeletUnit_1_OneFutureHadPeami_Kelet)
             {
-            ref_BH_CommonKeletPeletUnit_1_OneFutureHadPeami_Kelet.S_Name = bH_CommonKeletPeletUnit_1_OneFutureHadPeami.S_Name;
-            ref_BH_CommonKeletPeletUnit_1_OneFutureHadPeami_Kelet.NumDt_TashlumDate = bH_CommonKeletPeletUnit_1_OneFutureHadPeami.NumDt_TashlumDate;
-            ref_BH_CommonKeletPeletUnit_1_OneFutureHadPeami_Kelet.NumDb_Amount = bH_CommonKeletPeletUnit_1_OneFutureHadPeami.NumDb_Amount;
+            P_BH_Put_OneFutureHadPeami_FieldsWithoutLookup_Into_OneFutureHadPeami_Kelet(bH_CommonKeletPeletUnit_1_OneFutureHadPeami,
+                                                                                        ref_BH_CommonKeletPeletUnit_1_OneFutureHadPeami_Kelet);
             ref_BH_CommonKeletPeletUnit_1_OneFutureHadPeami_Kelet.Lt_Priority = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_Priority(bH_CommonKeletPeletUnit_1_OneFutureHadPeami.Lt_Priority);
             // Same case split as the forward method. For Lt_Zkifa, Lt_FutureIncome and any type
             // not named here, the Kelet object's Lt_Sivug is not written and keeps its prior
-            // value.
+            // value. A caller that needs the received Sivug for those types should use the
+            // _AsComeFromKelet method below.
             switch (bH_CommonKeletPeletUnit_1_FuturePaymentType)
                 {
                 case Tlt_BH_FuturePaymentType.Lt_Zkifa:
@@ -237,6 +265,44 @@
 
 
 
+
+
+
+
+
+
+        /// <summary>
+        /// Writes one future payment back to its Kelet form with the priority and Sivug codes it
+        /// came in with, whatever the Tlt_ fields hold now. Name, date and amount have no saved
+        /// copy, so their current values are written. Meant for records filled by the Kelet
+        /// method; in any other record the two saved codes were not set here.
+        /// </summary>
+        public static void P_BH_Put_OneFutureHadPeami_Into_OneFutureHadPeami_Kelet_AsComeFromKelet(
+                                                                            T_BH_OneFutureHadPeami bH_CommonKeletPeletUnit_1_OneFutureHadPeami,
+                                                                            T_BH_OneFutureHadPeami_Kelet ref_BH_CommonKeletPeletUnit_1_OneFutureHadPeami_Kelet)
+            {
+            P_BH_Put_OneFutureHadPeami_FieldsWithoutLookup_Into_OneFutureHadPeami_Kelet(bH_CommonKeletPeletUnit_1_OneFutureHadPeami,
+                                                                                        ref_BH_CommonKeletPeletUnit_1_OneFutureHadPeami_Kelet);
+            // The saved codes are already in Kelet form, so no lookup is needed, and with no
+            // lookup to choose there is no need for the payment type either.
+            ref_BH_CommonKeletPeletUnit_1_OneFutureHadPeami_Kelet.Lt_Priority = bH_CommonKeletPeletUnit_1_OneFutureHadPeami.Aux_Lt_PriorityIntegerValue;
+            ref_BH_CommonKeletPeletUnit_1_OneFutureHadPeami_Kelet.Lt_Sivug = bH_CommonKeletPeletUnit_1_OneFutureHadPeami.Aux_Lt_SivugIntegerValue;
+            }
+
+
+
+        /// <summary>
+        /// The part shared by the two methods that write a future payment back to its Kelet form:
+        /// the fields that are the same in both types and need no lookup.
+        /// </summary>
+        private static void P_BH_Put_OneFutureHadPeami_FieldsWithoutLookup_Into_OneFutureHadPeami_Kelet(
+                                                                            T_BH_OneFutureHadPeami bH_CommonKeletPeletUnit_1_OneFutureHadPeami,
+                                                                            T_BH_OneFutureHadPeami_Kelet ref_BH_CommonKeletPeletUnit_1_OneFutureHadPeami_Kelet)
+            {
+            ref_BH_CommonKeletPeletUnit_1_OneFutureHadPeami_Kelet.S_Name = bH_CommonKeletPeletUnit_1_OneFutureHadPeami.S_Name;
+            ref_BH_CommonKeletPeletUnit_1_OneFutureHadPeami_Kelet.NumDt_TashlumDate = bH_CommonKeletPeletUnit_1_OneFutureHadPeami.NumDt_TashlumDate;
+            ref_BH_CommonKeletPeletUnit_1_OneFutureHadPeami_Kelet.NumDb_Amount = bH_CommonKeletPeletUnit_1_OneFutureHadPeami.NumDb_Amount;
+            }
 
 
 
